The keyboard Jump key does nothing useful. On the ground, a press only keeps the vertical speed from being reset for that one step. In the air it never opens the wings. Only the on-screen buttons can jump or start flight. The press is also read inside the physics step, so a press in a rendered frame without a physics step is lost.

Keyboard players should be able to use the Jump key in place of those buttons: jump from the ground, and open the wings in the air. Every press should count exactly once. The on-screen buttons must behave exactly as they do today.

Today the only mention of the Jump key sits deep in FixedUpdate, inside the hitGround branch. It is `if (Input.GetButtonDown("Jump")) { }`: an empty body, with the speed reset and the end-of-jump check in the else. A keyboard press on the ground only skips zeroing `_vertSpeed` for that step. When the player is standing, `_vertSpeed` is already 0, so nothing moves. In the air the key is never read at all, so it cannot open the wings. Jumping and flight are only reachable through JumpButton and OpenWings, which the on-screen controls call.

There is a second, quieter problem. GetButtonDown is true for exactly one rendered frame, while FixedUpdate runs on its own clock. With a 0.02 s step and a faster frame rate, some frames run no physics step at all, and a press in such a frame is never seen. When a frame runs two steps, both steps would see the same press. Even a correct body for that branch would therefore behave erratically. The press has to be caught in Update, which is currently empty, and handed to the next physics step.

So the change has two halves. Update records a Jump press in a private flag, `jumpKeyPressed`. Any press sets it, and repeated presses within one frame still set it only once. FixedUpdate takes the flag and clears it, so one press is handled by exactly one step. A frame without a step leaves the flag for the next step. A frame with two steps lets the first one take it.

What the key does should not be a second copy of the jump and wing rules. The on-screen buttons already define them. JumpButton jumps when `hitGround || grounded` and there is no action pause. OpenWings opens the wings only while the animator's "fly" flag is set, and seeds `curFlySpeed` from `saveDelta` and fires FLY_START only on the opening call. I move the body of JumpButton into a private `TryJump` that returns whether it started a jump. JumpButton becomes a call to it, so its behaviour is unchanged, including the immediate `_charController.Move` that lifts the body before the next step. The key then means: try to jump, and if that is not allowed, call OpenWings. One key does both jobs, because on the ground the jump wins and in the air the jump is refused.

Where in FixedUpdate the press is handled matters. I considered placing it after the hitGround probe, next to the old empty branch, so it would see freshly probed state. That would make the key subtly different from the buttons. A button tap between two steps sees `hitGround`, `grounded` and "fly" as the previous step left them. Its immediate Move is then followed by the next step's vertical move, which `jumping` shields from the reset. Handling the flag as the very first thing in FixedUpdate reproduces exactly that order. The key uses the same state, gets the same immediate lift, and then the same vertical move of that step. A keyboard jump and a button jump therefore reach the same height.

An example with the values one level sets: `jumpSpeed` 0.3, `moveSpeed` 5. The player stands on ground, so `hitGround` is true and `_vertSpeed` is 0. Under the present lines, a Jump press during a physics frame reaches the empty branch. `_vertSpeed` stays 0 and the body does not rise. Under the new lines, Update sets the flag and the next step calls `TryJump`. It sets `_vertSpeed` to 0.3, sets `jumping` with `jumpCooldown` 0, and moves 0.3 along the body's up. Later in the same step the hitGround branch leaves `_vertSpeed` alone because `jumping` is true. `jumpCooldown` becomes 0.02, and the vertical move adds another 0.3. That is the same sequence a tap on the on-screen jump button produces.

A second example, in the air. Suppose the previous step found no ground within `radius + 0.4` and the body is within `maxFlyRot + 2` degrees of upright, so "fly" is true. Say the player was holding full forward, so `saveDelta` is 5. Today the Jump key is ignored there. With the change, `TryJump` returns false because neither probe found ground, and OpenWings runs. The wings become active, `curFlySpeed` starts at 5, and FLY_START fires. Later in that same step, the flight branch already sees the wings open. A second press while the wings are open calls OpenWings again. That only re-activates an active object, without a second event, just like tapping the wings button twice.

The old empty branch has to go. With the press now handled at the top of the step, `jumping` is already true whenever a key jump started this step, so the ordinary logic keeps `_vertSpeed` from being zeroed. The only cases where the old branch did anything beyond that are frames where the key was pressed but no jump could start, for instance during an action pause. In those cases skipping the reset of an already-grounded speed served no purpose, and it would differ from what a button tap does. The hitGround branch becomes the former else body. The comment above it stays true, and I extend it to say that a key jump is shielded the same way.

The file's header comment describes the order of FixedUpdate and says the public entry points set state for the next step. I update it to mention that the step starts by handling a caught Jump press, and that the key goes through the same entry points. The comment on the moved jump body stays with it, since the `hitGround || grounded` rule is unchanged.

Some edge cases. Holding the key produces one press, because GetButtonDown is true only in the frame the key goes down. A second press shortly after a jump, while the looser `grounded` probe still reaches the surface, starts the jump again. A second tap on the button does the same today, so I leave it. During an action pause the jump is refused. In the air the fallback then calls OpenWings, which acts only if "fly" is still set. That is the same outcome as tapping both buttons, and I keep it rather than invent a new rule. While sleeping, JumpButton does not check `sleeping`, so neither does the key. Changing that would change the button too.

Nothing callers rely on moves. JumpButton and OpenWings keep their names and signatures. The level setup that assigns `wingsObj`, `moveSpeed`, `jumpSpeed` and `terminalVelocity` is untouched. The player manager that adds to `jumpSpeed` and `moveSpeed` still affects both paths, because the key reads the same fields. The existing test clicks JumpButton, waits 0.2 s and clicks OpenWings. It goes through exactly the code it went through before, since `TryJump` contains the old JumpButton body unchanged.

A test should pin down three things. First, a Jump key press on level ground raises the body by the same amount over the first steps as a JumpButton click does. Second, a press after leaving the ground, once "fly" is set, activates the wings and fires FLY_START exactly once. Third, a press with no ground and no "fly" flag leaves `_vertSpeed` and the wings alone. If the test runner cannot press a button directly, this probably needs a key-press command alongside its axis command, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives a CharacterController from keyboard axes and a joystick vector, with walking, tree
- * climbing and flying modes. FixedUpdate runs in a fixed order: it turns the body, probes down to
- * set grounded and treeClimbEnabled, picks a forward speed and animator flags, moves forward,
- * probes again for hitGround, then applies jump and gravity along the body's up. JumpButton and
- * OpenWings are public entry points. They set the jump and wing state that the next FixedUpdate
- * reads.
+ * climbing and flying modes. FixedUpdate runs in a fixed order: it first handles a Jump key press
+ * caught by Update, then turns the body, probes down to set grounded and treeClimbEnabled, picks a
+ * forward speed and animator flags, moves forward, probes again for hitGround, then applies jump
+ * and gravity along the body's up. JumpButton and OpenWings are public entry points. They set the
+ * jump and wing state that the next FixedUpdate reads. The Jump key goes through the same rules:
+ * it jumps when a jump is allowed and otherwise tries to open the wings.
  */
 using UnityEngine;
 
@@ -67,6 +68,11 @@
     public bool needStop = false;
     private float jumpInterval = 0.2f;
     private bool jumping = false;
+    /// <summary>
+    /// Set by Update when the Jump key goes down and cleared by the next FixedUpdate, so a press
+    /// is handled once even when a rendered frame runs no physics step or several.
+    /// </summary>
+    private bool jumpKeyPressed = false;
     public float treeClimpRotMultiplier = 0.7f;
 
     #endregion
@@ -79,6 +85,19 @@
     }
 
     void FixedUpdate() {
+        #region Клавиша прыжка
+
+        // The press is handled before this step's probes, so it sees the same hitGround, grounded
+        // and "fly" state as a tap on the on-screen buttons between two steps: on the ground it
+        // jumps, in the air it opens the wings.
+        if (jumpKeyPressed) {
+            jumpKeyPressed = false;
+            if (!TryJump()) {
+                OpenWings();
+            }
+        }
+        #endregion
+
         #region Вращение
 
         float rotMultiplier = 1f;
@@ -293,17 +312,14 @@
         }
 
         // After a jump, hitGround can stay true for a few steps; jumping shields _vertSpeed from
-        // being zeroed until jumpInterval (0.2 s) has passed.
+        // being zeroed until jumpInterval (0.2 s) has passed. A Jump key press started its jump at
+        // the top of this step, so it is shielded the same way.
         if (hitGround) {
-            if (Input.GetButtonDown("Jump")) {
-               
-            } else {
-                if (jumping && jumpCooldown >= jumpInterval) {
-                    jumping = false;
-                }
-                if (!jumping) {
-                    _vertSpeed = 0;
-                }
+            if (jumping && jumpCooldown >= jumpInterval) {
+                jumping = false;
+            }
+            if (!jumping) {
+                _vertSpeed = 0;
             }
         } else {
             // With the defaults, speed drops by 0.9 × 0.02 = 0.018 per step and stops at
@@ -338,9 +354,22 @@
     }
 
     void Update() {
+        // GetButtonDown is true for a single rendered frame, which FixedUpdate can skip or see
+        // several times, so the press is kept until a physics step takes it.
+        if (Input.GetButtonDown("Jump")) {
+            jumpKeyPressed = true;
+        }
     }
 
     public void JumpButton() {
+        TryJump();
+    }
+
+    /// <summary>
+    /// Starts a jump when a probe found ground and no action pause is on, and reports whether it
+    /// did. Shared by JumpButton and the Jump key.
+    /// </summary>
+    private bool TryJump() {
         // Either probe allows a jump, so the looser grounded test lets a jump start slightly above
         // the surface.
         if (hitGround || grounded) {
@@ -356,8 +385,10 @@
                 // Moves once right away, so the body leaves the ground before the next FixedUpdate
                 // checks hitGround.
                 _charController.Move(movement);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OpenWings() {
